Overwriting an existing save is not all or nothing. Save replaces the description first and only then builds and writes the game state, so if anything fails in between, the new description ends up next to the old game state. The two may even disagree about whether this is a world map save, and the old save is no longer reliable. A save that fails or is cut short should leave the previous save under that name loadable, with its own description. Saves already on disk, file names after a successful save, and the reported errors should stay as they are.

A save is a pair of files: the description at the name plus ".desc" and the game state at the name itself. They only make sense together, because the world map flag in the description decides which scene Load opens. Save writes straight to both final names, one after the other, with a lot of work between the two writes.

That work is where the trouble lies. After the description has been overwritten, Save instantiates SerializableRepresentationOfGameState, calls Serialize on it, and only then calls SerializeToFile. An exception from any of these leaves a fresh description beside a game state from an earlier session. If SerializeToFile itself breaks off, the old state is probably damaged too, and nothing of the previous save remains to return to.

The quick save shows it best, since it always uses the same name, quicksave.save in the save directory. Say the existing one was made on the world map, so its description has worldMapSave true. The player quick saves again away from the world map and Serialize throws. Under the present lines quicksave.save.desc now says worldMapSave false while quicksave.save still holds the world map state, and the next Load picks the scene from the wrong flag. With the new lines that attempt only touches quicksave.save.desc.new and quicksave.save.new, both are discarded, and the old pair still matches.

So both files are first written under pending names, with ".new" appended, and only when both writes have returned does SwapInPending put them in place. Up to that point the previous pair has not been touched at all, which is the property I am after.

The other candidate is to set the old pair aside, write to the final names as now, and bring the old pair back on failure. That needs a restore path that works at the very moment the disk is misbehaving, and it moves a good save around before there is anything to replace it with. Serializing before the description is written would be smaller still, but it only narrows the window: a failure inside SerializeToFile would still hit the old state directly.

Two files cannot be swapped in one step, so the order inside the swap matters. SwapInPending deletes the old game state first, then copies the pending description over the old one, then moves the pending state into place, and finally removes the pending description. From the first deletion until the move, the game state is missing at its final name while both pending files are complete. A missing state beside an existing description is therefore a recognisable mark of a swap that was cut short, even if the description copy was only half done.

FinishInterruptedSwap tests for exactly that: the description exists, the state does not, and both pending files do. Load calls it after its check for a missing description and before it reads the description, so it reads the text that belongs to the completed state. For quicksave.save with a process killed right after the deletion, Load finds the description, no state, and both ".new" files, runs the swap again from the top, and carries on with the new save. Deleting a file that is already gone is harmless, so repeating the steps is safe. A save with both files in place never enters this branch.

Save has to call it as well, before it writes any file. Otherwise a player who saves again after such an interruption would overwrite the pending files, which at that moment are the only complete copy, and a failure in that second attempt would lose everything. Finishing the old swap first restores the rule that the final names hold a good pair while new files are written.

On failure the pending files are discarded. The description failure is still rethrown wrapped with the same message, and a failure while building or writing the state still reaches the caller as the original exception. DiscardPending catches its own problems and logs them, because an error while tidying up must not replace the one that explains why the save failed. A failure in the swap itself is different: there I leave the pending files alone and let the exception out, since they may be what the next Load needs.

One visible change concerns a first save under a new name. Today a failure after the description write leaves a description with no state behind it; now nothing remains under the final names. A successful save leaves the same two files with the same contents as before, and nothing with the ".new" ending. While saving over an old one, the disk briefly has to hold both states, which I accept as the price of keeping the old one intact. The callers pass a full name and a display name, and both signatures stay as they are.

Two assumptions remain to be checked. SerializeToFile has to be finished with the file when it returns, and it must not care about the ending of the name it is given; both are probably so, going by its name and the way it is called. One narrow corner also stays open: if a description without a state is already lying around from an old failure, and the process dies halfway through writing the pending state for that same name, Load would take the partial file for a complete one. That name was not loadable before either.

A test should save twice under one name with the second state write failing, and check that both final files are byte for byte those of the first save and that no ".new" files remain. A second should set up the interrupted state by hand, with a description, no game state and both pending files, and check that Load ends up with the pending pair under the final names. A third should start from that same state, call Save and make it fail, and expect the completed earlier save to survive.

@@ -2,7 +2,9 @@
  * Writes and reads save games as two files: a JSON description at the name plus ".desc", and the
  * game state at the name itself. Save writes the description first (name, UTC time, version, world
  * map flag, mod names) and then serializes a container-created
- * SerializableRepresentationOfGameState. Load reads the description to choose the world map or the
+ * SerializableRepresentationOfGameState. Both go to pending names and replace the previous save only
+ * once both are written. Load completes such a replacement if it was cut short, and then reads the
+ * description to choose the world map or the
  * game loader scene. It buffers shared bindings and, once the new scene's container exists,
  * attaches them and sets GlobalInfo.filename there.
  */
@@ -17,6 +19,10 @@
 
 public abstract class AbstractSaver
 {
+    // Appended to both file names of a save while it is being written, so that the previous save
+    // stays untouched until the new one is complete.
+    private const string PendingSuffix = ".new";
+
     [NotNull] public string extension => ".save";
     [Inject, NotNull] private DiContainer diContainer;
     [Inject, NotNull] private ZenjectSceneLoader sceneLoader;
@@ -33,6 +39,8 @@
             Debug.LogError("File not found: " + fullfilename + ".desc");
             return;
         }
+        // Has to happen before the description is read, as it may replace the description.
+        FinishInterruptedSwap(fullfilename);
         var desc = JsonUtility.FromJson<SaveFileDesc>(File.ReadAllText(fullfilename + ".desc"));
         if (File.Exists(fullfilename))
         {
@@ -61,6 +69,42 @@
         }
     }
 
+    // A description without its data file, next to two pending files, marks a swap that was cut
+    // short. The pending files are complete in that case, so the swap is simply run again.
+    private static void FinishInterruptedSwap([NotNull] string fullfilename)
+    {
+        if (File.Exists(fullfilename + ".desc") && !File.Exists(fullfilename)
+            && File.Exists(fullfilename + ".desc" + PendingSuffix)
+            && File.Exists(fullfilename + PendingSuffix))
+        {
+            SwapInPending(fullfilename);
+        }
+    }
+
+    private static void SwapInPending([NotNull] string fullfilename)
+    {
+        // The old data file goes first and the new one arrives after the description, so that
+        // FinishInterruptedSwap can recognize every state in between.
+        File.Delete(fullfilename);
+        File.Copy(fullfilename + ".desc" + PendingSuffix, fullfilename + ".desc", true);
+        File.Move(fullfilename + PendingSuffix, fullfilename);
+        File.Delete(fullfilename + ".desc" + PendingSuffix);
+    }
+
+    private static void DiscardPending([NotNull] string fullfilename)
+    {
+        try
+        {
+            File.Delete(fullfilename + PendingSuffix);
+            File.Delete(fullfilename + ".desc" + PendingSuffix);
+        }
+        catch (Exception e)
+        {
+            // Only logged, so that it does not hide the error that made the save fail.
+            Debug.LogError("Could not remove pending files of " + fullfilename + ": " + e.Message);
+        }
+    }
+
     private static void SetupContainer([NotNull] DiContainer Container, [NotNull] string filename)
     {
         CodeReflectionBinder.AttachSharedBindings(Container);
@@ -72,6 +116,9 @@
     public void Save([NotNull] string fullfilename, [NotNull] string givenname)
     {
         Directory.CreateDirectory(pathLibrary.Directory);
+        // The pending files are overwritten below, and after a cut short swap they are the only
+        // complete copy of the previous save.
+        FinishInterruptedSwap(fullfilename);
 
         // The save counts as a world map save when a WorldMapScreenController exists; this flag
         // later picks the scene on Load.
@@ -89,17 +136,29 @@
         );
         try
         {
-            File.WriteAllText(fullfilename + ".desc", json);
+            File.WriteAllText(fullfilename + ".desc" + PendingSuffix, json);
         }
         catch (Exception e)
         {
+            DiscardPending(fullfilename);
             // A failed description write is rethrown wrapped, so the game state is not written.
             throw new Exception("Error writing save desc to " + fullfilename + ".", e);
         }
 
-        var savedata = diContainer.Instantiate<SerializableRepresentationOfGameState>();
-        savedata.Serialize(isWorldMapSave);
-        WorldExporterImporter.SerializeToFile(fullfilename, savedata);
+        try
+        {
+            var savedata = diContainer.Instantiate<SerializableRepresentationOfGameState>();
+            savedata.Serialize(isWorldMapSave);
+            WorldExporterImporter.SerializeToFile(fullfilename + PendingSuffix, savedata);
+        }
+        catch
+        {
+            DiscardPending(fullfilename);
+            throw;
+        }
+
+        // If this fails, the pending files stay, as the next Load or Save may need them.
+        SwapInPending(fullfilename);
 
     }
 }
